The scene setup is one long method in which the camera, the title screen, the guide, the end screen and the main game are all wired in a single body. The locals of one section are used freely by later ones. For example, the game section reaches into the title section's panel and the end screen. Changing or adding one panel means reading the whole thing. Split the setup into one clearly bounded part per screen, with the links between them made explicit. Objects must still be created, and scripts woken, in exactly the same order, and callers must not need any change.

Today Build does everything in one body. It sets the level name and makes the inactive "GameScene" root. It then makes, in sequence, the camera with its tk2dCamera and CameraController, the Title object and its sibling TitlePanel, the Guide and GuidePanel, the EndGame and EndPanel, and finally GamePanel and MainGame. Last, it activates the root. Each section declares locals such as cam, title, guide, end, panel and game, and those locals stay in scope for everything after them.

That shared scope is where the awkwardness sits. The MainGame section assigns game.title = title.title and game.end = end, so it silently depends on two locals from earlier sections. Nothing marks which values cross from one screen to another. The guide local is never used outside its own section. Anyone editing the title screen has to check the whole method to learn whether a later section reads one of its locals. A new panel would be one more block in the same growing body.

I want each screen to be built by its own private static method that takes the root. It returns the script it made, so a caller can hand it on. Build then becomes a short list of calls. The root's own setup stays in Build: the level name, the new GameObject and SetActive(false) at the start, and SetActive(true) at the end. The cross-screen links become parameters. The game builder receives the title panel and the EndGame explicitly instead of reaching for locals.

The binding constraint is ordering. The closing comment says scripts wake in the order their objects were made under the root. So the calls in Build must create objects in the same sequence as now. Under the present lines the root's children are made in this order: Main Camera, Title, TitlePanel, Guide, GuidePanel, EndGame, EndPanel, GamePanel, MainGame. Under the new lines, Build calls the camera, title, guide, end and game builders in that order. Each builder keeps its section's statements in place, so the sequence of children is identical. I will put a comment on the calls saying that their order is the wake order. Otherwise someone may later reorder them for tidiness.

I also considered keeping Build as one method and only adding banner comments between sections. That does nothing about the shared scope, and the dependency of MainGame on the title and end locals would stay implicit. Local functions inside Build would also scope things, but the file otherwise sticks to plain static methods and older Unity APIs such as Application.loadedLevelName. Ordinary private static methods are the safer fit. Passing a builder-state object around would be heavier than five screens need.

For the game builder's signature I pass the title panel GameObject rather than the Title script. The only thing MainGame takes from the title screen is the panel it hides and shows, through game.title. The EndGame itself goes in because game.end wants the script. In Build that reads BuildGame(scene, title.title, end). With today's lines game.title ends up as the TitlePanel object, and with the new lines it is still TitlePanel, because title.title is the same object assigned in the title builder. Likewise game.end is the EndGame component made under the "EndGame" object in both versions.

The guide builder returns its Guide, even though Build discards it today. That keeps the builders uniform and leaves the value at hand if the game ever needs the guide. The camera builder returns nothing, because no other section reads cam or camera.

Several details must survive untouched. The prefab "Arrow" is still made with new GameObject outside the root and set inactive before its tk2dSprite is added. That now happens inside the game builder, at the same point in the sequence. The GuidePanel, EndPanel and GamePanel are each still set inactive inside their own builder, before the root is activated. So the comment that hidden panels' scripts wait until shown stays true. The title's btn_sounds order and the piano0 to piano23 clip names are unchanged. The existing comments inside each section still describe their own lines correctly, so none needs mending. One new comment above the first builder says that the parts make objects under the inactive root and that Build calls them in wake order.

Callers need nothing new. Build keeps its name, its public static void signature and its lack of parameters. The player entry point and the tests both call Scene.Build() as a bare statement, and that compiles and behaves as before. The new builders are private, so nothing outside can start depending on them or call them out of order while the root is live.

The one risk worth checking is a builder being called after the root is activated. In that case its objects would wake immediately on creation instead of in the batch. Keeping the builders private and calling them only between the two SetActive calls in Build prevents that. The edge cases here are that kind of reordering or exposure, not new input values, since Build takes no input.

A test should pin down the order of the root's children and the cross links. It should check that the camera object comes first and MainGame last under GameScene. It should check that MainGame's title field is the TitlePanel object and its end field is the EndGame script. It should check that GuidePanel, EndPanel and GamePanel are inactive right after Build while the root is active. And it should check that the Arrow prefab is not parented under the root. Those checks pass identically before and after, which is the point of a restructuring that must not change behaviour.

@@ -26,12 +26,10 @@
 		return names.Select(n => new AudioClip { name = n }).ToArray();
 	}
 
-	public static void Build()
+	// Each part below makes its objects under the still inactive root; Build calls them in the
+	// order the scripts must wake.
+	static void BuildCamera(GameObject scene)
 	{
-		Application.loadedLevelName = "GameScene";
-		GameObject scene = new GameObject("GameScene");
-		scene.SetActive(false);
-
 		GameObject cam = Make("Main Camera", scene);
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -42,7 +40,10 @@
 		// FitWidth, the first enum value.
 		cam.AddComponent<tk2dCamera>().resolutionOverride = new[] { new tk2dCameraResolutionOverride() };
 		cam.AddComponent<CameraController>();
+	}
 
+	static Title BuildTitle(GameObject scene)
+	{
 		Title title = Make("Title", scene).AddComponent<Title>();
 		// The panel is a sibling of the Title object, not its parent, so hiding it leaves Title's
 		// script enabled; Title turns itself off in GameGuide.
@@ -58,7 +59,11 @@
 		title.tag = Add<tk2dSprite>("Tag", title.title);
 		// Order matters: Title plays these by index, from 0 classic to 5 voice.
 		title.btn_sounds = Clips("classic", "limit", "street", "share", "top", "voice");
+		return title;
+	}
 
+	static Guide BuildGuide(GameObject scene)
+	{
 		Guide guide = Make("Guide", scene).AddComponent<Guide>();
 		guide.guide = Make("GuidePanel", scene);
 		foreach (string n in new[] { "Fingure", "RightTextBlack", "RightTextRed", "ErrorTextBlack", "ErrorTextRed", "Start" })
@@ -66,7 +71,11 @@
 		guide.guideText = Add<tk2dSprite>("GuideText", guide.guide);
 		// Hidden from the start, so its sprites are not woken when the root activates.
 		guide.guide.SetActive(false);
+		return guide;
+	}
 
+	static EndGame BuildEnd(GameObject scene)
+	{
 		EndGame end = Make("EndGame", scene).AddComponent<EndGame>();
 		end.endgame = Make("EndPanel", scene);
 		end.bg_sprite = Add<tk2dSprite>("Background", end.endgame);
@@ -80,11 +89,17 @@
 		end.chrees = new AudioClip { name = "cheer" };
 		end.btn_sounds = Clips("share", "home", "again");
 		end.endgame.SetActive(false);
+		return end;
+	}
 
+	// The game hides and shows the title panel and hands over to the end screen, so both come in
+	// from the parts built before it.
+	static MainGame BuildGame(GameObject scene, GameObject titlePanel, EndGame end)
+	{
 		GameObject panel = Make("GamePanel", scene);
 		MainGame game = Make("MainGame", scene).AddComponent<MainGame>();
 		game.mainGame = panel;
-		game.title = title.title;
+		game.title = titlePanel;
 		game.end = end;
 		game.text = Add<tk2dTextMesh>("Counter", panel);
 		// The prefab is outside the root and inactive, so it is never woken or shown; Instantiate
@@ -96,6 +111,22 @@
 		game.sound = Clips(Enumerable.Range(0, 24).Select(i => "piano" + i).ToArray());
 		game.error = new AudioClip { name = "error" };
 		panel.SetActive(false);
+		return game;
+	}
+
+	public static void Build()
+	{
+		Application.loadedLevelName = "GameScene";
+		GameObject scene = new GameObject("GameScene");
+		scene.SetActive(false);
+
+		// The order of these calls is the order the objects are made under the root, and so the
+		// order the scripts wake: camera, title, guide, end screen, then the game.
+		BuildCamera(scene);
+		Title title = BuildTitle(scene);
+		BuildGuide(scene);
+		EndGame end = BuildEnd(scene);
+		BuildGame(scene, title.title, end);
 
 		// Scripts wake in the order their objects were made under the root; the hidden panels'
 		// scripts wait until their panel is shown.
